When the Deconstruct Mesh component gets an item with no mesh, or a mesh that is not deconstructed, it leaves all its outputs empty and gives no reason. In a long list the user cannot tell which item was skipped, or which of the two cases applied. Let users turn on, from the component's right-click menu, a warning for each such item that gives its position and the reason. It must be off by default so existing definitions behave as before, be undoable, be remembered with the saved definition, and be mentioned in the component's help.

The solving method has a single exit for two different situations. It asks for the mesh at input 0, and if that fails, or if the mesh that arrived reports `IsDeconstructed` as false, it returns before any output is set. The joined condition is safe, because the property is never read when there is no mesh. The cost is that the two situations become indistinguishable, and neither of them leaves a trace for the user.

That matters because an empty output is an ambiguous result. A missing mesh points to something upstream, such as a null in the list. A mesh that is not deconstructed is a different matter: the element did arrive, but its points, curve and settings are probably not available on it. The user would look in different places for each, so a useful report has to say which one happened and to which item.

Take three meshes in a list, where the second has `IsDeconstructed` false. Today the first and third set their outputs, the second returns early, and these lines say nothing about it. With the option on, the outputs are exactly the same, but the component also carries a warning reading "Item 2: the mesh is not deconstructed, so the outputs are empty." If the second item were missing altogether, the text would be "Item 2: no mesh arrived, so the outputs are empty."

The simplest approach would be to warn unconditionally. I do not want that. Definitions that already use this component may contain such gaps on purpose, and a component that suddenly turns orange after an update looks broken. An unconditional warning would also change what every user sees, when only someone hunting for a gap needs it. So the report is a choice, and its starting value is off.

An extra boolean input would be another way to offer the choice. I rule it out because the solving method addresses parameters by index, and saved wires depend on the parameter layout too. A new input would alter the shape of components already placed in a definition. A context menu item leaves the inputs and outputs alone, and it is the customary place in Grasshopper for a setting of this sort.

To give each case its own reason, the joined condition has to become two checks in the same order. The first still asks for the data and returns on failure; the second reads `IsDeconstructed` only once a mesh is in hand. The protection that came from short-circuiting is therefore kept, now through the early return. The existing comment describes the short circuit, so it must be replaced by comments that fit the two checks.

Both checks hand their reason to one small helper, which does nothing while the option is off. That keeps the decision in one place and gives both texts the same form. The position comes from `dataAccess.Iteration`, which counts from zero, so I add one to match how a person counts a list. For the second mesh the iteration is 1 and the text says item 2.

With several branches, that number runs on through the whole solution and does not restart per branch. Two branches of three meshes give items 1 to 6, so the first mesh of the second branch is item 4. I could work out a branch path as well, but a running count is enough to locate an item and keeps the text short. If many items fail there will be many warnings, one for each; this is acceptable for something the user switches on deliberately.

I choose the warning level over a remark, because an item that yields nothing is usually something the user wants to act on. An error would be too strong: the remaining items are still processed normally and their outputs are valid.

Clicking the menu item first records an undo event, then flips the flag, and then expires the solution with recomputation. The undo event has to come first so that it captures the old value. The recomputation is needed because warnings are only produced while solving; without it the tick mark would change while the component kept showing the previous state.

The choice also has to survive saving. I store it under a key of its own, next to the version entry, and leave the version stamp and its key as they are. The entry is written only while the option is on, so a component at its default setting gains no new entry in its saved data. In a file without the entry, the absence simply means off.

That rule has a consequence for reading. `Read` must assign the flag every time, and set it to false when the key is missing, instead of only assigning when it finds the key. Undo restores an object through its saved data, so undoing the step from off to on reads data without the key into an instance whose flag is true. If the reader skipped the assignment there, the undo would appear to do nothing. I place the assignment ahead of the version check, so it happens whichever way that check ends.

The menu label, its tooltip, the reasons and the help sentence are new texts. The existing remark takes its text from `Resources`, and ideally these would live there too, but that means touching another file. I keep the label and help sentence as private constants, so moving them later is easy. The help page gets a second remark after the existing one, using the same formatter call and palettes, and the comment about the remark's position becomes plural.

Tests should pin down that with the option off, neither case adds a warning from this component, and that a deconstructed mesh adds none with the option on. With it on, each case should give its own reason and the right item number, with the outputs still empty. A round trip through `Write` and `Read` should keep the option on, and reading data without the entry into an instance that has it on should turn it off. The menu behaviour, including undo, is best checked by hand in Grasshopper.

@@ -28,6 +28,27 @@
         private readonly GH_Version mVersion;
 
         /// <summary>
+        /// Key of the saved reporting option. The entry is written only while the option is on.
+        /// </summary>
+        private const string ReportEmptyKey = "MeshDeconstructReportEmpty";
+
+        /// <summary>
+        /// Label of the reporting option in the context menu.
+        /// </summary>
+        private const string ReportEmptyMenuText = "Report Empty Results";
+
+        /// <summary>
+        /// Help page remark about the reporting option.
+        /// </summary>
+        private const string ReportEmptyHelpText =
+            "Turn on \"" + ReportEmptyMenuText + "\" in the context menu to get a warning for each item that leaves the outputs empty.";
+
+        /// <summary>
+        /// True if items that leave the outputs empty are reported as warnings; off by default.
+        /// </summary>
+        private bool mReportEmpty = false;
+
+        /// <summary>
         /// The De-construct Mesh component icon.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => ImageResources.Mesh_deco;
@@ -63,8 +84,9 @@
         protected override string HtmlHelp_Source()
         {
             var formatter = new Grasshopper.GUI.HTML.GH_HtmlFormatter(iObj: this);
-            // The remark follows the base help text in the final page.
+            // The remarks follow the base help text in the final page.
             formatter.AddRemark(Resources.AC_Mesh_Comp_Html_Remark, palette: Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Info, palette1: Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Warning);
+            formatter.AddRemark(ReportEmptyHelpText, palette: Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Info, palette1: Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Warning);
 
             return base.HtmlHelp_Source() + formatter.HtmlFormat();
         }
@@ -122,6 +144,50 @@
         }
         #endregion
 
+        #region Empty result report
+        /// <summary>
+        /// Adds the reporting option to the context menu of the component.
+        /// </summary>
+        /// <param name="menu">The menu to be extended.</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, ReportEmptyMenuText, OnReportEmptyClicked, true, mReportEmpty);
+            item.ToolTipText = "Show a warning for each item that leaves the outputs empty.";
+        }
+
+        /// <summary>
+        /// Switches the reporting option and solves the component again.
+        /// </summary>
+        /// <param name="sender">The clicked menu item.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnReportEmptyClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo restores the previous choice.
+            RecordUndoEvent(ReportEmptyMenuText);
+            mReportEmpty = !mReportEmpty;
+            // Warnings are only made while solving.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Adds a warning about an item that leaves the outputs empty, if the option is on.
+        /// </summary>
+        /// <param name="dataAccess">The DA object of the current item.</param>
+        /// <param name="reason">The reason why the outputs are empty.</param>
+        private void ReportEmptyResult(IGH_DataAccess dataAccess, string reason)
+        {
+            if (!mReportEmpty)
+            {
+                return;
+            }
+
+            // Iteration counts from zero; the message counts from one.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Item {dataAccess.Iteration + 1}: {reason}");
+        }
+        #endregion
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -131,10 +197,17 @@
         {
             // Get the input mesh:
             Types.AC_Mesh filter = null;
-            // Short-circuit order keeps IsDeconstructed from being read when no mesh arrived; in
-            // either failing case the outputs stay empty.
-            if (!dataAccess.GetData(0, ref filter) || !filter.IsDeconstructed)
-            {
+            // In either failing case the outputs stay empty. The first check returns early, so
+            // IsDeconstructed is never read when no mesh arrived.
+            if (!dataAccess.GetData(0, ref filter))
+            {
+                ReportEmptyResult(dataAccess, "no mesh arrived, so the outputs are empty.");
+                return;
+            }
+
+            if (!filter.IsDeconstructed)
+            {
+                ReportEmptyResult(dataAccess, "the mesh is not deconstructed, so the outputs are empty.");
                 return;
             }
 
@@ -147,12 +220,16 @@
         }
 
         /// <summary>
-        /// Handles the reading of the GH_IO version.
-        /// </summary>
-        /// <param name="reader">The reader, to be used to read version info.</param>
+        /// Handles the reading of the GH_IO version and the reporting option.
+        /// </summary>
+        /// <param name="reader">The reader, to be used to read version info and the option.</param>
         /// <returns>The result of the base reader.</returns>
         public override bool Read(GH_IReader reader)
         {
+            // A missing entry means off. The field is always assigned, because undo reads into an
+            // instance that may have the option on.
+            mReportEmpty = reader.ItemExists(ReportEmptyKey) && reader.GetBoolean(ReportEmptyKey);
+
             try
             {
                 // The version value is ignored; only whether reading throws NullReferenceException
@@ -170,14 +247,21 @@
         }
 
         /// <summary>
-        /// Handles the writing of the GH_IO version.
-        /// </summary>
-        /// <param name="writer">The writer, to be used to write version info.</param>
+        /// Handles the writing of the GH_IO version and the reporting option.
+        /// </summary>
+        /// <param name="writer">The writer, to be used to write version info and the option.</param>
         /// <returns>The result of the base writer.</returns>
         public override bool Write(GH_IWriter writer)
         {
             // Must use the same key string as Read.
             writer.SetVersion("MeshDeconstructComponent", mVersion);
+
+            // Written only when on, so that the default adds nothing to the saved data.
+            if (mReportEmpty)
+            {
+                writer.SetBoolean(ReportEmptyKey, mReportEmpty);
+            }
+
             return base.Write(writer);
         }
     }
